When a rating list loads with no players, for example when none of the player's friends are ranked, the area just stays blank and looks broken or still loading. Let designers supply a message area that appears only for a loaded, empty list. Screens without one must behave as they do now.

After the carousel is built, `_carousel.Init(data)` is the last thing that happens, whatever `data` holds. With an empty `data` the carousel has nothing to ask frames for, so the player probably looks at an empty scroller. That is the same view `Init` leaves behind after `_scroller.Clear()`, before any list has arrived. Nothing on screen separates "no results" from "no results yet", and the component has no reference to anything it could show instead.

The natural fit is another serialized `RectTransform`, wired in the inspector like the scroller, with its game object switched on or off. I prefer that to a text component filled through `Locale.TryGet`, as the two disconnected texts are. That would need a new locale key, and I would have to check that every language has it. It would also force one wording on friends, global and regional lists, all of which go through this component. A block leaves wording and artwork to each screen.

Visibility has to be set both ways, because a list can be loaded again on the same component. With zero entries in `data`, the present lines only initialise the carousel; the new ones also activate the block. With three entries, the carousel is initialised as before and the block is deactivated, so a message from an earlier empty load does not linger over real rows. `Init` hides it as well, since at that point no list has been loaded and a block saved as active in the prefab would claim emptiness too early. Callers need no change, as the decision rests on the data they already pass.

Existing prefabs will not have the reference assigned, so the switch has to tolerate its absence; those screens keep the blank scroller. A test should pin four cases: hidden after `Init`, shown after an empty list, hidden again after a list with one player, and no exception when no block is assigned. A load that stops before the carousel is built should leave the block as it was, which still has to be checked alongside these.

@@ -72,6 +72,10 @@
         [SerializeField]
         private CarouselVerticalScroller _scroller;
 
+        // Optional: shown in place of the entries when a loaded list has no players.
+        [SerializeField]
+        private RectTransform _emptyBlock;
+
         private SocialPlatform _curPlatform;
 
         private ISharedLogic _sharedLogic;
@@ -127,6 +131,8 @@
             _disconnectedSocialText.text = Locale.TryGet(_curPlatform == SocialPlatform.Google ? "connect_game_service_reason" : "connect_game_center_reason");
 
             _scroller.Clear();
+            // No list has been loaded yet, so it is too early to report it as empty.
+            SetEmptyBlockVisible(false);
         }
 
         public void Dispose()
@@ -161,6 +167,19 @@
 
             _carousel = new Carousel<TopPlayerGameData>(_scroller, this);
             _carousel.Init(data);
+
+            SetEmptyBlockVisible(data.Count == 0);
+        }
+
+        /// <summary>
+        /// Does nothing when no empty block is assigned, so such lists just show a blank scroller.
+        /// </summary>
+        private void SetEmptyBlockVisible(bool visible)
+        {
+            if (_emptyBlock != null)
+            {
+                _emptyBlock.gameObject.SetActive(visible);
+            }
         }
 
         /// <summary>
